The colour a series uses in the crosshair is decided entirely by its view class, so a chart author who finds it hard to read can only change it by subclassing the view. Let authors choose that colour per series view through an optional, styleable `CrosshairColor`, available to every view type that supports the crosshair. A chosen colour should apply to all of the series' crosshair values. Views that leave it unset must look exactly as they do today.

The crosshair asks a view for its colour through `ICrosshairSeriesView.GetCrosshairColor`, and today that member does nothing but pass `values` and `valueType` on to the protected abstract `GetCrosshairColor`. The answer therefore always comes from the derived class. An author who wants a darker crosshair colour for a pale series has nothing to set on the view, and the only way in is to derive a new view and override the hook, which is heavy for a cosmetic choice.

This base class is the right home for the option. Cartesian, polar and Smith views all derive from `CrosshairSeriesViewBase`, and the explicit interface member is the one point in it where the crosshair's colour request reaches the hook. Deciding there means no derived view has to know about the setting. The alternative is to make the hook virtual with a default that reads the property, but it is abstract, so every concrete view already overrides it and would never reach that default. I also don't want to change the hook's signature, because that would break each of those overrides.

I make the property a `Color?` with a default of null rather than a plain `Color`. With a plain `Color` I would need some real colour to stand for "not set", and the natural candidate, fully transparent, is something an author could choose deliberately to make the colour disappear. With null as the unset state, `Colors.Transparent` is honoured like any other choice. I register the property with `CrosshairSeriesViewBase` as its owner, so it belongs to all three families and can be styled on each of them.

Take a view whose hook returns #FF1F77B4 for some point. Under the present lines the interface member returns #FF1F77B4 and nothing on the view can alter that. Under the new lines it still returns #FF1F77B4 while `CrosshairColor` is null, and #FFFF4500 once `CrosshairColor` is `Colors.OrangeRed`. For a view whose hook picks green for a rising point and red for a falling one, a set colour replaces both. That is the intended meaning of one colour for the series, and the property's comment should say so plainly, since such an author gives up the distinction.

Two limits are worth keeping in mind. A view that calls its own protected hook directly, perhaps while building its crosshair data, would bypass the setting, so that still has to be checked in the concrete views. Also, I add no change handling, so a new colour takes effect the next time the crosshair asks for one. The comments need care too: the file header says every interface member is forwarded to the hooks, which stops being true for colour.

A test should use a small derived view with a fixed hook colour and call it through the interface. It should pin down that null gives the hook's colour, that a set colour is returned for different values and value types without the hook being called, that transparent counts as set, and that going back to null restores the hook's answer.

@@ -1,9 +1,10 @@
 /*
  * Shared base for series views that appear in the crosshair. It adds a styled ShowInCrosshair flag
- * and declares the protected abstract hooks each derived view must supply. It implements
- * ICrosshairSeriesView explicitly, forwarding every interface member to those hooks, so derived
- * classes override the protected members rather than the interface ones. Two static helpers give
- * them argument distances in data units or in screen pixels.
+ * and an optional styled CrosshairColor, and declares the protected abstract hooks each derived
+ * view must supply. It implements ICrosshairSeriesView explicitly, forwarding to those hooks, so
+ * derived classes override the protected members rather than the interface ones. The colour hook
+ * is only asked while CrosshairColor is unset. Two static helpers give derived classes argument
+ * distances in data units or in screen pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public bool ShowInCrosshair {
         get { return GetValue(ShowInCrosshairProperty); }
         set { SetValue(ShowInCrosshairProperty, value); }
+    }
+
+    /// <summary>
+    /// Defaults to null, which leaves the crosshair colour to the view.
+    /// </summary>
+    public static readonly StyledProperty<Color?> CrosshairColorProperty =
+        AvaloniaProperty.Register<CrosshairSeriesViewBase, Color?>(nameof(CrosshairColor), null);
+
+    /// <summary>
+    /// Colour the crosshair uses for this series. When set, it replaces the view's own choice for
+    /// every point and value type, including views that colour points differently by value.
+    /// </summary>
+    public Color? CrosshairColor {
+        get { return GetValue(CrosshairColorProperty); }
+        set { SetValue(CrosshairColorProperty, value); }
     }
 
     protected abstract CrosshairSeriesMode ActualCrosshairMode { get; }
@@ -48,10 +64,13 @@
     CrosshairSeriesMode ICrosshairSeriesView.CrosshairMode { get { return ActualCrosshairMode; } }
     double ICrosshairSeriesView.Interpolate(Dictionary<SeriesDataMemberType, RefinedArray> sortedData, SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset) { return Interpolate(sortedData, dataMember, leftIndex, rightIndex, offset); }
     /// <summary>
-    /// The series argument is dropped here, so derived views choose a colour from the values and
-    /// value type alone.
+    /// Returns CrosshairColor when it is set. Otherwise the derived view chooses; the series
+    /// argument is dropped here, so it does so from the values and value type alone.
     /// </summary>
-    Color ICrosshairSeriesView.GetCrosshairColor(Series series, Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) { return GetCrosshairColor(values, valueType); }
+    Color ICrosshairSeriesView.GetCrosshairColor(Series series, Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) {
+        Color? ownColor = CrosshairColor;
+        return ownColor.HasValue ? ownColor.Value : GetCrosshairColor(values, valueType);
+    }
     CrosshairSeriesData ICrosshairSeriesView.GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value) { return GetCrosshairData(interaction, series, mapping, searchRadius, argument, value); }
     CrosshairSeriesLabelRelativePosition ICrosshairSeriesView.GetCrosshairLabelRelativePosition(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) { return GetCrosshairLabelPosition(values, valueType); }
 }
